Recording session attendance works one record at a time. Marking a whole group of employees present means one request per employee, and clearing several records means one delete per record. A repeated row in a submitted batch would be sent to the database twice, and could record the same attendance twice. We want attendance to be saved and deleted as a batch, in the order given. Each saved entry should still get its own id, and a delete batch should return one affected-row total. Identical entries within one batch should reach the database only once. The single-record behaviour must stay exactly as it is.

Today the attendance part of this class has two write operations. `AddOrUpdatetProgramSessionAttendance` sends one `ProgramSessionAttendance` to `[sWellness].[pProgramSessionAttendanceAddUpdate]`. It reads the scalar that comes back as text and turns it into an id with `int.TryParse`, so a null or non-numeric result gives 0. `DeleteProgramSessionAttendance` sends one id and program id to `[sWellness].[pProgramSessionAttendanceDelete]`. The acting user comes from `SecuritySession.UserProfile`, and the method returns the affected-row count unchanged. Neither method accepts more than one record.

A session is naturally recorded for many employees at once, so this leaves a gap. The caller, the wellness program details controller, has to loop and call once per record. Nothing in that loop protects against a row posted twice. The add/update procedure takes an `@rAutoId`, which probably means insert when it is empty and update otherwise. Two identical new entries would therefore probably become two attendance rows for the same employee on the same date.

I want two new batch methods next to the single ones. The save batch takes a list of `ProgramSessionAttendance` and returns a `List<int>` with one id per entry, at the same position as the entry. The delete batch takes a list of `DeleteProgramSessionAttendaceRequest` and returns the summed affected-row count. Both are built on the existing single-record methods, not on new SQL. The single-record methods already carry all the rules for one record, such as the user id, the text conversion of the numeric ids and the session user on delete. Reusing the methods keeps that logic in one place and leaves the database contract as it is.

The code itself suggests another route. `SaveProgramParameterTrack` already serializes a whole list with Json.NET into one NVarChar parameter, and its procedure handles every entry in one call. Attendance could copy that pattern, but it would need a new or changed stored procedure that takes JSON. That would change what the server expects, and it cannot be done from this class alone. The loop costs one round trip per record, which is acceptable for the size of a session.

The records are sent one after another with `await`, not started in parallel. This keeps the database writes in the caller's order, so the returned ids line up with the input. It also avoids several `clConn` instances hitting the same procedure at once for rows that may depend on each other. Each access to `clConnObj` builds a new `clConn` from the options, so the single methods already create their own connection objects. Sequential calls through them need nothing more.

For duplicates in the save batch I need a key that says two entries are identical. I don't know the exact property types on `ProgramSessionAttendance`. `AttendedDate` goes to `GetSqlParam` without `ToString()`, so it may be text. A hand-written tuple of fields therefore risks not compiling. The class already uses `JsonConvert.SerializeObject`, and serializing the entry gives a string that is equal exactly when every serialized field is equal. That string is the key into a `Dictionary<string, int>`. When an entry matches an earlier one, it gets the id that the earlier one received and the procedure is not called again. Only fully identical entries collapse. Two entries for the same employee with different remarks, dates or `AutoId` still go to the procedure separately. That is the conservative behaviour, because anything looser would be a business rule this class has no basis for.

One edge case follows from this. If the first of two identical entries comes back with 0, the repeat also gets 0 and is not retried. I think that is right. Identical input going to the same procedure should give the same outcome, and retrying would bring back the double write I am trying to avoid. The comment on the new method will say so.

The delete batch dedupes on the pair of `ProgramId` and `Id`, joined into a string with a separator, and kept in a `HashSet<string>`. String concatenation works whatever numeric type those properties have. A repeated pair is skipped and adds nothing to the total. Each remaining request goes through `DeleteProgramSessionAttendance`, so the acting user is still taken from the session, as for a single delete. The total is the plain sum of the counts. The parameter-track save already notes that a count can be negative. A batch of such calls can therefore sum below zero, and I pass that through rather than invent a meaning for it.

Here is an example for the save batch. Take three entries where the second is a copy of the first, and suppose the procedure returns "57" for the first and "58" for the third. Today the caller makes three calls and probably gets 57, then a new row such as 58 for the copy, then 59. Under the new method two calls are made and the result is [57, 57, 58]. For the delete batch, take requests for (program 3, id 12), (program 3, id 12) and (program 3, id 14), with each call returning 1. The procedure runs twice and the method returns 2. With the single delete in a loop it would run three times, and the second call would probably return 0.

Errors behave as they do everywhere else in the class: nothing is caught. An exception on the fourth record of a batch reaches the caller after the first three are already written, because each call commits on its own. The file header promises that database errors reach the caller. I am extending that sentence to say that a batch failing part way keeps what it has already written, and to name batch saving and deleting among the operations. The header also says the attendance delete takes the user from the session profile. That stays true for both deletes, so I am only making that phrase plural.

No existing signature changes. `AddOrUpdatetProgramSessionAttendance` keeps its misspelled name, its parameters and its 0-on-failure result, and `DeleteProgramSessionAttendance` keeps its count. All nine current controller calls compile and return what they return today. The new methods are additions the controller can adopt when it needs them.

Tests should cover these cases. The save result has the same length and order as the input. Identical entries cause exactly one procedure call and share the id. Entries that differ in any one field, for example only the remark, are each sent. A 0 from the procedure is kept at that position and copied to its repeats. An empty list returns an empty list without touching the database. On the delete side, repeated (program, id) pairs are deleted once, the total equals the sum of the per-call counts, and the same id under two different program ids counts as two separate deletes.

I am not adding a null check on the lists. The single methods do not guard their arguments either, and a null list failing in the `foreach` is consistent with how the rest of the class treats bad input.

@@ -1,8 +1,9 @@
 /*
  * Wraps the wellness program detail procedures: program details, participant lists and search, the
  * program's parameters, saving tracked parameter values, and adding, listing and deleting session
- * attendance. None of these methods catch exceptions, so database errors reach the caller. Org and
- * user ids mostly come from the request, but the participant search and the attendance delete take
+ * attendance, one record at a time or as a batch. None of these methods catch exceptions, so database
+ * errors reach the caller; a batch that fails part way keeps the records already written. Org and
+ * user ids mostly come from the request, but the participant search and the attendance deletes take
  * them from the session profile.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -92,6 +93,28 @@
             return int.TryParse(value, out int id) ? id : 0;
         }
 
+        public async Task<List<int>> AddOrUpdateProgramSessionAttendanceList(List<ProgramSessionAttendance> attendanceList)
+        {
+            // Entries are saved one by one, in the order given, through the single-record procedure.
+            // The result holds one id per entry at the same position, 0 where the procedure returned
+            // no usable id. An entry identical to an earlier one in the same batch is not sent again;
+            // it gets the id of that earlier entry (including 0), so a form posted with a repeated row
+            // does not record the same attendance twice. Entries that differ in any field are each sent.
+            List<int> ids = new List<int>(attendanceList.Count);
+            Dictionary<string, int> savedIds = new Dictionary<string, int>();
+            foreach (ProgramSessionAttendance attendance in attendanceList)
+            {
+                string key = JsonConvert.SerializeObject(attendance);
+                if (!savedIds.TryGetValue(key, out int id))
+                {
+                    id = await AddOrUpdatetProgramSessionAttendance(attendance);
+                    savedIds[key] = id;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         public async Task<List<ProgramSessionAttendance>> ListProgramSessionAttendance(SearchProgramParticipantRequest request)
         {
             // Unlike the participant search, this list sends no org id, only the program and the
@@ -118,5 +141,24 @@
                 clConnObj.GetSqlParam("@rProgramId", SqlDbType.Int, request.ProgramId.ToString()),
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
         }
+
+        public async Task<int> DeleteProgramSessionAttendanceList(List<DeleteProgramSessionAttendaceRequest> requestList)
+        {
+            // Deletes each record through the single-record procedure, in the order given, and returns
+            // the plain sum of the affected-row counts. A program and id pair listed more than once is
+            // deleted once; the repeats are skipped rather than sent again, so they add nothing to the
+            // total. As with the single delete, the acting user is the signed-in one from the session.
+            int total = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DeleteProgramSessionAttendaceRequest request in requestList)
+            {
+                if (!seen.Add(request.ProgramId + "|" + request.Id))
+                {
+                    continue;
+                }
+                total += await DeleteProgramSessionAttendance(request);
+            }
+            return total;
+        }
     }
 }
